Cancelling a print does nothing today. The cancel call returns without acting, the token given when printing starts is ignored, and the whole receipt goes to the printer in one write. Cancelled bytes also stay pending, so choosing a printer later offers them again.

Cancelling should stop the paper soon after the request, drop the job and let the caller know that the print did not finish. A print should also stop when its printer is released or another is chosen, keeping its data. Starting twice must not print twice, and data posted during a print must not be lost.

StartPrintAsync accepts a CancellationToken and never looks at it. When _pendingData is set, it hands the entire array to CurrentPrinter.WriteAsync, waits, sets the field to null and returns true. CancelPrintAsync simply returns Task.CompletedTask. The public surface promises cancellation, but a user who notices the wrong order on the paper can do nothing through this class except wait.

The cause is the single write. Once the full array has been passed to WriteAsync, there is no point at which this code gets control back before the end, so even a check of the token would only help before the first byte. The call as used here takes only bytes, so I have no token to pass down. The way to gain control is to write in pieces and look for a stop request between them.

The pending field has its own trouble. Because CancelPrintAsync leaves _pendingData alone, the cancelled bytes are still there when ChangePrinterAsync next checks the field, and it opens the print page for a job the user has given up. The opposite also happens: if PostPrint(byte[]) stores new bytes while an older write is being awaited, the unconditional assignment of null after that write wipes out the new job, which then never prints.

I settle on blocks of 512 bytes. Smaller blocks stop sooner but cost more calls, while much larger ones make cancellation feel broken on a slow Bluetooth link. ESC/POS is a byte stream, so where the blocks are divided makes no difference to a print that runs to the end. The block is copied into its own array because the existing call takes a plain byte array, and I do not want to assume an overload with an offset.

Take a receipt of 3000 bytes where the user cancels during the second block. Under the present lines, one write of 3000 bytes goes out, the cancel call has no effect and StartPrintAsync returns true. Under the new lines the receipt is six blocks, five of 512 and a last one of 440. The second block finishes, the check before the third sees the request, 1024 bytes have been sent and the result is false, with nothing left pending.

A receipt of 300 bytes fits into one block, so it is still a single write of the same bytes followed by true. If the cancel arrives while that only block is being written, the print has in fact completed, and true remains the honest answer. So false means exactly that some of the data was never handed to the printer. Returning false seems better than throwing OperationCanceledException, because the method already returns a bool that can otherwise never be anything but true.

Writing in blocks introduces a hazard that one large write mostly avoids: two overlapping calls would mix their blocks on paper. Already today, two quick calls both see the pending bytes and both write them. I therefore let only one print run at a time through a SemaphoreSlim. The second call waits, and if the first has finished it finds nothing pending and returns true without writing, which matches what the method does today with no pending data.

Stopping has two meanings, and the code must keep them apart. A user cancel, through CancelPrintAsync or the caller's token, discards the bytes. Losing the printer does not: the header comment says a disconnect or an error status releases it, and the receipt is still wanted. So both release methods and ChangePrinterAsync only ask the running print to stop and leave _pendingData in place. After a different printer is chosen, the existing check opens the print page again and the job starts from its beginning.

In ChangePrinterAsync the stop request comes after the new printer is assigned and before the initialization commands. If the user picks the very printer that is printing, those commands would otherwise fall between two blocks and reset it halfway through a receipt. At most the block already in flight can still overlap with them. In the release methods the request comes before the close, so the loop does not keep sending blocks to a connection that is going away.

For the clearing after a print I compare references: the field becomes null only if it still holds the array that was just written. Data posted in the meantime survives. Taking the bytes and registering the running print happen under one lock, and CancelPrintAsync clears and cancels under the same lock. Without that, a cancel could fall between the two steps, find no print to stop, and let the whole job through. The lock also keeps a cancel from touching a token source that has already been disposed.

I considered making CancelPrintAsync wait until the last block is out. A printer without paper may well stall a write, though, and then the cancel itself would hang on the user. It therefore keeps returning a completed task at once, and the awaited StartPrintAsync reports when writing has ended. A stalled write also keeps a later print waiting; closing the connection, which both release methods do, probably ends such a write with an exception, and that frees the next call.

Some limits remain. A stop can fall inside a command, for example in the middle of an image, so the printer may be left expecting more bytes. Choosing a printer sends the initialization commands, and a freshly opened connection probably starts clean, so I do not try to repair the stream at the moment of cancelling. A write that fails still throws out of StartPrintAsync and leaves the bytes pending, as it does now, and a missing printer with data pending still fails as before.

The order, stock transfer and sales view models only call PostPrint with their bytes and, in one stock transfer file, GeneratePrintData, and both calls keep their signature and effect. The print page is what probably calls StartPrintAsync and CancelPrintAsync, so it has to be checked that it does not announce success on false, and that it does not call cancel merely because it closes after a lost connection, since that now discards the job. It also has to be checked that WriteAsync really gives the thread back while it sends, because a cancel tap cannot be handled otherwise.

Tests should use a printer double that records each write. They should pin down that 3000 bytes arrive complete and in order, that a cancel during the second block leaves two writes, a false result and nothing pending, and that a token cancelled beforehand leads to no write at all. Further cases are a printer change during a print, which must keep the bytes, new bytes posted during a print, which must still be pending afterwards, and two overlapping starts, which must write the receipt once.

@@ -4,7 +4,9 @@
  * Bluetooth is on. It then opens the print page if a printer is still set, otherwise the printer
  * list page. ChangePrinterAsync connects the chosen printer, writes initialization commands and
  * hooks its events, then opens the print page when data is pending. StartPrintAsync writes the
- * pending bytes and clears them. A disconnect or an error status releases the printer.
+ * pending bytes block by block and clears them. CancelPrintAsync stops a running print after its
+ * current block and drops the pending bytes. A disconnect or an error status releases the printer;
+ * that also stops a running print, but keeps its bytes pending.
  */
 using System;
 using System.Threading;
@@ -30,17 +32,36 @@
         /// constructor leaves Instance as the only way to get the helper.
         /// </summary>
         private static readonly Lazy<PrinterHelper> _printerHelperLazy = new Lazy<PrinterHelper>(() => new PrinterHelper());
+        /// <summary>
+        /// Largest number of bytes handed to the printer in one write. A running print can only be
+        /// stopped between two blocks.
+        /// </summary>
+        private const int PrintBlockSize = 512;
         private readonly object _printerLock = new object();
+        /// <summary>
+        /// Guards _pendingData and _runningPrint, so that a cancel never falls between taking the
+        /// bytes and registering the print.
+        /// </summary>
+        private readonly object _printLock = new object();
+        /// <summary>
+        /// Lets one print run at a time, so that the blocks of two prints are never mixed.
+        /// </summary>
+        private readonly SemaphoreSlim _printGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Marked volatile so that threads raising printer events see the latest value set or
         /// cleared by the release methods.
         /// </summary>
         private volatile BLEPointer _currentPrinter;
         /// <summary>
-        /// Bytes waiting for a printer. PostPrint(byte[]) sets them and StartPrintAsync writes and
-        /// clears them. ChangePrinterAsync uses them to decide whether to open the print page.
+        /// Bytes waiting for a printer. PostPrint(byte[]) sets them, StartPrintAsync writes and
+        /// clears them and CancelPrintAsync drops them. ChangePrinterAsync uses them to decide
+        /// whether to open the print page.
         /// </summary>
         private byte[] _pendingData;
+        /// <summary>
+        /// Stops the print that is being written; null while nothing is printing.
+        /// </summary>
+        private CancellationTokenSource _runningPrint;
 
         public static PrinterHelper Instance => _printerHelperLazy.Value;
 
@@ -67,14 +88,18 @@
 
             CurrentPrinter = printer;
 
+            // A print still running is stopped before the initialization commands are sent. Its
+            // bytes stay pending, so it can start again on the chosen printer.
+            StopRunningPrint();
+
             //执行初始化指令
             await InitPrinterasync(printer);
 
             CurrentPrinter.Disconnected += CurrentPrinter_Disconnected;
             CurrentPrinter.StatusChanged += CurrentPrinter_StatusChanged;
 
-            // When data was posted before a printer was chosen, the print page opens after a 100
-            // ms pause.
+            // When data was posted before a printer was chosen, or a print was stopped by the
+            // change of printer, the print page opens after a 100 ms pause.
             if (_pendingData != null)
             {
                 await Task.Delay(100);
@@ -155,12 +180,18 @@
         }
 
         /// <summary>
-        /// The data stays pending until StartPrintAsync writes it; it is cleared once written.
+        /// The data stays pending until StartPrintAsync has written all of it or the print is
+        /// cancelled.
         /// </summary>
         public async void PostPrint(byte[] data)
         {
-            // Replaces any earlier pending bytes that were not yet written.
-            _pendingData = data;
+            // Replaces any earlier pending bytes that were not yet written. A print of earlier
+            // bytes that is just ending does not clear the new ones.
+            lock (_printLock)
+            {
+                _pendingData = data;
+            }
+
             PostPrint();
         }
 
@@ -180,6 +211,9 @@
 
         public void ReleasePrinter()
         {
+            // No further blocks go to a printer that is about to be closed. The bytes stay pending.
+            StopRunningPrint();
+
             // The lock makes unhooking and starting the close one step per caller. CloseAsync is
             // started but not awaited.
             lock (_printerLock)
@@ -200,6 +234,9 @@
         {
             if (CurrentPrinter != null)
             {
+                // No further blocks go to a printer that is about to be closed.
+                StopRunningPrint();
+
                 // Close failures are ignored, so the field below is cleared either way.
                 await CurrentPrinter.CloseAsync().IgnoreExceptionAsync();
             }
@@ -207,21 +244,102 @@
             Interlocked.CompareExchange(ref _currentPrinter, null, _currentPrinter);
         }
 
+        /// <summary>
+        /// Writes the pending bytes to the current printer block by block. Returns false when the
+        /// print was stopped before its last block, otherwise true. A failed write throws and
+        /// leaves the bytes pending.
+        /// </summary>
         public async Task<bool> StartPrintAsync(CancellationToken cancellationToken = default)
         {
-            // Assumes CurrentPrinter is set whenever data is pending. With no pending data nothing
-            // is written and true is still returned.
-            if (_pendingData != null)
-            {
-                await CurrentPrinter.WriteAsync(_pendingData);
+            // A second call waits for the running print and then only writes what is still pending.
+            await _printGate.WaitAsync();
+            try
+            {
+                using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    byte[] data;
+                    lock (_printLock)
+                    {
+                        // With no pending data nothing is written and true is still returned.
+                        data = _pendingData;
+                        if (data == null)
+                            return true;
+
+                        _runningPrint = stopSource;
+                    }
+
+                    try
+                    {
+                        // Assumes CurrentPrinter is set whenever data is pending.
+                        var completed = await WriteBlocksAsync(CurrentPrinter, data, stopSource.Token);
+
+                        // A print stopped by a release or a change of printer keeps its bytes; one
+                        // cancelled by the caller does not.
+                        if (completed || cancellationToken.IsCancellationRequested)
+                            ClearPendingData(data);
+
+                        return completed;
+                    }
+                    finally
+                    {
+                        lock (_printLock)
+                        {
+                            _runningPrint = null;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _printGate.Release();
+            }
+        }
+
+        private static async Task<bool> WriteBlocksAsync(BLEPointer printer, byte[] data, CancellationToken stopToken)
+        {
+            for (var offset = 0; offset < data.Length; offset += PrintBlockSize)
+            {
+                if (stopToken.IsCancellationRequested)
+                    return false;
+
+                var block = new byte[Math.Min(PrintBlockSize, data.Length - offset)];
+                Array.Copy(data, offset, block, 0, block.Length);
+                await printer.WriteAsync(block);
+            }
+
+            return true;
+        }
+
+        private void ClearPendingData(byte[] data)
+        {
+            lock (_printLock)
+            {
+                // Bytes posted while the print was running are left alone.
+                if (_pendingData == data)
+                    _pendingData = null;
+            }
+        }
+
+        private void StopRunningPrint()
+        {
+            lock (_printLock)
+            {
+                _runningPrint?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending bytes and stops a running print after its current block. It does not
+        /// wait for that block; StartPrintAsync returns once writing has ended.
+        /// </summary>
+        public Task CancelPrintAsync()
+        {
+            lock (_printLock)
+            {
                 _pendingData = null;
-            }
-
-            return true;
-        }
-
-        public Task CancelPrintAsync()
-        {
+                _runningPrint?.Cancel();
+            }
+
             return Task.CompletedTask;
         }
 
